While a fever runs, the home screen gives the player no sign of how long it will last. The controller tracks the remaining seconds and holds them while the new-item window is open, but only internally, so the fever simply stops without warning.

Let a scene show the remaining fever time as a gauge, a seconds number, or both. It should appear only during a running fever, including one resumed after a scene change, stand out in the last five seconds, and look dimmed while the countdown is held. Scenes that set up no such display must behave exactly as they do now.

The fever is a limited bonus, and its length matters to the player: knowing that four seconds are left changes what one does with them. Today that knowledge stays inside the controller. FeverDoing takes Time.deltaTime off rimitTime each frame and hands the result to ndUserData.SetFeverTimer, and nothing in that step puts the value on screen. The cause is plain: the countdown is treated purely as state to save, never as something to show.

There is a second, quieter gap. The subtraction happens only when NewWindow is not active, so opening that window freezes the fever. That is a kindness to the player, but an unannounced one. If I add a visible countdown and it merely stops moving, it can look broken, so the display has to say that it is being held. Dimming it is enough, and needs no extra text or translation.

For the parts, I want one root object that can be switched on and off, an Image used as a gauge, and a Text for the seconds. The file already imports UnityEngine.UI, so both types are at hand without a new import. Keeping gauge and number separate lets a scene designer use either one alone, which is cheap to support with a check on each reference.

All of this has to be optional. The home scene creates this component from code with Build.Node, and HomeController calls Initialize with no arguments, so neither knows anything about new references. Until somebody assigns them they are probably null. With no root object the refresh returns at once, before touching anything else, and the fever runs as it does now. Initialize keeps its signature.

The main design question is when to show and hide. One way is to switch the root object on wherever a fever begins and off wherever it ends. I don't like that, because the state is a private field that coroutines and button handlers probably change as well, and each of those places would have to remember the display. One forgotten place leaves a stale gauge on screen.

Instead I derive visibility from currentFeverState, in one method that Update calls right after the state switch. If the state is FeverDoing the root is active, otherwise it is not, whatever route led there. The whiteout step that follows already relies on the same ordering: its comment says a state change made this frame is seen by FadeIn. Comparing with activeSelf first means SetActive is called only when the visibility really changes.

That ordering also settles the awkward moment at the end. The comment on rimitTime says it is refilled to FeverTime when a fever ends. A display that looked only at the number would jump back to a full gauge just as the fever stops. Because the refresh runs after the state step and looks at the state first, a fever that has ended hides the root and returns before the refilled value is ever read.

A fever that was running when the scene was left needs care too. Initialize already puts the right background in place at once for the restored state, and the display should follow suit. So I refresh it there as well, just before isPreparation becomes true. This also hides a root object that was saved as active in the scene, so it doesn't linger until the first prepared Update.

For the numbers, the gauge is rimitTime divided by FeverTime, clamped between 0 and 1, and the text is rimitTime rounded up. Rounding up matters: rounding down would show 0 for the whole last second while the fever is still on. The warning begins at rimitTime of 5 or less, which with rounding up is exactly when the digit turns to 5. At 5.01 the text still reads 6 in the normal colour, and at 5.0 it reads 5 in the warning colour.

Take rimitTime at 7.5 after the step, with NewWindow closed. Under the present code 7.5 is saved and the player sees nothing of it. With the display assigned, 7.5 is saved just the same, the gauge stands at 0.5, the text reads 8, and both use the normal colour. Now take 4.2 with NewWindow open. Today the value silently stays at 4.2. With the display the gauge holds at 0.28, the text holds at 5, and both take the warning colour at half its alpha.

The countdown and the dimming must never disagree about what counts as held. If FeverDoing tested NewWindow and the display had its own copy of the test, a later extra reason to pause could easily reach only one of them. So the condition moves into a small method, IsFeverPaused, which both use. It returns NewWindow.activeSelf, so the countdown itself runs and stops precisely as before.

I considered reading the normal colour from the gauge during Initialize, but a second call in the middle of a warning would then capture the warning colour as normal. Two serialized colours, white and red by default, avoid that and let the designer tune them. They apply to gauge and text alike. The five seconds and the half alpha stay constants, like the other timings beside FeverTime. One duty falls on the scene: the gauge image must use the Filled type or fillAmount has no visible effect, so the field comment says so.

The text changes about once a second while the refresh runs every frame, so building a new string each time would be waste. I remember the last number written and touch the text only when it differs. That memory starts at -1 in Initialize, a value the countdown does not produce in normal running, so whatever placeholder the label carries in the scene is replaced on the first visible refresh.

A test should fix a few things. With no display assigned, a fever should count down, pause and save its timer as it does today. With one assigned, the root should be active only in FeverDoing, both right after Initialize and after a fever ends, with no frame of a refilled gauge. The values at 7.5, 5.01, 5.0 and the paused 4.2 should come out as above. Gauge alone and text alone should each work without errors. The layering of the display against NewWindow still has to be checked in the scene, since an overlapping window might cover the dimmed gauge.

@@ -6,6 +6,8 @@
  * Initialize restores the saved state, timer and butterfly direction. The whiteout fade runs
  * alongside the states: at full opacity it swaps the background and music to match the state, then
  * fades out. Tutorial steps 8_Fever_1 to 8_Fever_6 push a scripted path through the same states.
+ * An optional display shows the time left while a fever runs; it only follows the state and the
+ * timer and never changes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,19 @@
     [SerializeField] private GameObject ShareMessage_NewWindow;
 
     /// <summary>
+    /// Root of the optional display of the remaining fever time. Leave it empty to show nothing;
+    /// the gauge and the text below can also be used one without the other.
+    /// </summary>
+    [SerializeField] private GameObject FeverTimerObj;
+    /// <summary>
+    /// Needs the Filled image type, because the remaining share is written to its fillAmount.
+    /// </summary>
+    [SerializeField] private Image FeverTimerGauge;
+    [SerializeField] private Text FeverTimerText;
+    [SerializeField] private Color FeverTimerNormalColor = Color.white;
+    [SerializeField] private Color FeverTimerWarningColor = Color.red;
+
+    /// <summary>
     /// Saved as an int through SetFeverState after transitions and cast back in Initialize, so the
     /// enum order must match the stored values.
     /// </summary>
@@ -84,6 +99,19 @@
     /// </summary>
     private float rimitTime;
     private const float FeverTime = 15.0f;
+    /// <summary>
+    /// From this many seconds left, the fever timer is drawn in FeverTimerWarningColor.
+    /// </summary>
+    private const float FeverWarningTime = 5.0f;
+    /// <summary>
+    /// Factor on the alpha of the fever timer while the countdown is paused.
+    /// </summary>
+    private const float FeverPausedAlpha = 0.5f;
+    /// <summary>
+    /// Number last written to FeverTimerText, so the text is rebuilt only when the second changes.
+    /// -1 means nothing has been written yet.
+    /// </summary>
+    private int shownFeverSeconds;
     /// <summary>
     /// Int direction codes handed to FeverMove.SetMoveDirection; they match the enum's 0 and 1.
     /// </summary>
@@ -155,6 +183,10 @@
         // Puts the right background in place for the restored state at once. For FeverStart or
         // FeverDoing the returned true also turns on the fade handling in Update.
         activateWhiteout = WhiteoutInitialize();
+        // Shows the timer at once for a restored fever, and hides it for every other state even if
+        // it was left active in the scene.
+        shownFeverSeconds = -1;
+        RefreshFeverTimer();
         isPreparation = true;
 
         Debug.Log("" + rimitTime);
@@ -199,6 +231,9 @@
                 default:
                     break;
             }
+            // Also after the state step, so a fever that ended this frame hides its timer before
+            // the refilled time could be drawn.
+            RefreshFeverTimer();
             // Runs after the state step, so a state change made this frame is seen by FadeIn when
             // it picks the background.
             if (activateWhiteout)
@@ -529,7 +564,7 @@
     /// </summary>
     private void FeverDoing()
     {
-        if (!NewWindow.activeSelf)
+        if (!IsFeverPaused())
         {
             rimitTime -= Time.deltaTime;
         }
@@ -548,6 +583,65 @@
         ndUserData.SetFeverTimer(rimitTime);
     }
 
+    /// <summary>
+    /// True while NewWindow is open. FeverDoing holds the countdown on it and the fever timer is
+    /// dimmed on it, so both agree on when the fever is paused.
+    /// </summary>
+    private bool IsFeverPaused()
+    {
+        return NewWindow.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows the remaining fever time in FeverDoing and hides it in every other state. Does
+    /// nothing when the scene has no FeverTimerObj.
+    /// </summary>
+    private void RefreshFeverTimer()
+    {
+        if (FeverTimerObj == null)
+        {
+            return;
+        }
+
+        bool isVisible = (currentFeverState == FeverState.FeverDoing);
+        if (FeverTimerObj.activeSelf != isVisible)
+        {
+            FeverTimerObj.SetActive(isVisible);
+        }
+        if (!isVisible)
+        {
+            return;
+        }
+
+        Color timerColor = GetFeverTimerColor();
+        if (FeverTimerGauge != null)
+        {
+            FeverTimerGauge.fillAmount = Mathf.Clamp01(rimitTime / FeverTime);
+            FeverTimerGauge.color = timerColor;
+        }
+        if (FeverTimerText != null)
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            int seconds = Mathf.CeilToInt(rimitTime);
+            if (seconds != shownFeverSeconds)
+            {
+                shownFeverSeconds = seconds;
+                FeverTimerText.text = seconds.ToString();
+            }
+            FeverTimerText.color = timerColor;
+        }
+    }
+
+    private Color GetFeverTimerColor()
+    {
+        Color timerColor = (rimitTime <= FeverWarningTime) ? FeverTimerWarningColor : FeverTimerNormalColor;
+        if (IsFeverPaused())
+        {
+            timerColor.a *= FeverPausedAlpha;
+        }
+        return timerColor;
+    }
+
     private void CheckShareFever()
     {
         if (Share.isShare)
